In RecipeValidator, the details of a recipe row in the classification selection dialog are spelled out in several places. The loading code unpacks each recipe into separate values, works out porosity itself and passes everything on as a long positional list with adjacent numbers and adjacent flags that are easy to swap. The dialog call also repeats the row's property names as plain text. We want what a row shows to be decided in one place, so that changing it is a small, safe job. Row text, row order, selection behaviour and public signatures must all stay exactly as they are.

The knowledge of what a recipe row contains is currently spread over three spots. LoadAllRecipes takes a Recipe apart into id, name, solid solution count, minerals per pixel, reduction flag and a porosity flag. The RecipeSelection constructor takes those six values back in and turns most of them into DisplayText. The dialog construction then names two of the row's properties again, as the literals "DisplayText" and "Id". None of this is wrong in its results, but anyone who wants to alter a row has to follow the same value through a local, an argument, a parameter and an interpolation hole.

The weak point is the constructor's parameter list. After the id and the name come two int parameters, mineralCount and mineralsPerPixel, and then two bool parameters, globalMineralListEnabled and containsPorosity. If somebody swaps either pair at the call, it still compiles and the dialog quietly shows a false statement about the recipe. Four of the six arguments are plain reads of a Recipe property and a fifth is derived from its RuleSets, so the caller adds nothing by handing them over one at a time.

The constructor can therefore take the Recipe itself. It reads Id, Name, MineralsPerPixel and GlobalMineralListReduction directly, and it decides porosity by the same test the loop uses today: any rule set whose MineralId equals BusinessConstants.PorosityMineralId. That rule exists only to choose whether " (includes porosity)" appears in the text, so it belongs next to the line that writes that text.

The mineral count is the one value I leave as an argument. It comes from GetRecipeSolidSolutions, which needs the complete solid solution list that LoadAllRecipes reads once from the context. Giving the row that list as well would make a small display object responsible for matching minerals, and it would need a second collection only to call Count on the result. With a Recipe and a single int left, there are no two parameters of the same type to confuse.

Once a row is built from those two things, the loop in LoadAllRecipes has nothing left to do but project. The locals, the accumulator list and the Add call collapse into a Select over recipes followed by ToList. I considered keeping the foreach with a shorter body, but it would still be a hand-written mapping from one list to another, with the result declared well above the point where it is filled.

Timing needs care here. Select is lazy, and the constructor now touches RuleSets, which may be loaded on demand depending on the kind of context in use. If the projection ran after the using block ended, that read could hit a disposed context. So the return sits inside the using block and ToList forces every row to be built before disposal, which matches when the loop does its work today. I state this requirement in the constructor's summary, because the constructor's dependence on an open context is new and not obvious from its signature.

Take a recipe named "Basalt" with 12 matching solid solutions, 3 minerals per pixel, reduction off and a rule set on the porosity mineral. Today the loop passes its id, "Basalt", 12, 3, false and true, and DisplayText becomes "Basalt\n12 Minerals (includes porosity)\n3 minerals per pixel\nGlobal Mineral List Reduction: False". Under the new constructor the call passes the recipe and 12, the porosity check again gives true, and the interpolation yields the same four lines. The same recipe without that rule set gives "12 Minerals" with no suffix in both versions. One detail to confirm is that MineralsPerPixel is itself an int, as it probably is, since it no longer passes through an int parameter before being formatted.

Order and emptiness carry over too. The recipes list is already sorted by lowercased name before the rows are built, and Select keeps that sequence. With no recipes in the database, the loop body never runs today and an empty list is returned; the projection also gives an empty list, not null.

For the dialog call I replace the two literals with nameof on the row's own members. The strings passed are identical at run time, so the binding does not change, but renaming a property without updating the dialog becomes impossible to miss at compile time. It belongs with the rest because it is the last spot outside the row type that restates what a row is made of.

The callers I know of construct RecipeValidator and use GetValidRecipesForAllSemConfigurations, and neither signature is involved. A test worth having would pin the exact DisplayText for a recipe with porosity and one without, using a count that differs from the minerals per pixel so that a swap shows up, and would check that names differing only in case still sort by their lowercased form. Since the row is an internal detail of the validator, such a test would probably need a way to inspect what the dialog receives, and I do not widen any access for that here.

@@ -132,7 +132,7 @@
             // names DisplayText and Id of RecipeSelection.
             var minerals = LoadAllRecipes();
             //go with defaults for CX
-            using (var mineralDialog = new StringSelectionDialog<RecipeSelection>(_colourTheme, minerals, "DisplayText", "Id", a=> String.Empty, includeEdgeParticles, measurementMode == (TileSet.MeasurementModes.CX))) 
+            using (var mineralDialog = new StringSelectionDialog<RecipeSelection>(_colourTheme, minerals, nameof(RecipeSelection.DisplayText), nameof(RecipeSelection.Id), a=> String.Empty, includeEdgeParticles, measurementMode == (TileSet.MeasurementModes.CX))) 
             {
                 mineralDialog.Name = "NanominNanominIdentifiersRecipeSelectionDialog";
                 mineralDialog.Text = "Please select a recipe for classification for " + displayName;
@@ -198,15 +198,24 @@
                 return recipeImage;
             }
 
-            public RecipeSelection(RecipeId id, string name, int mineralCount, int mineralsPerPixel, bool globalMineralListEnabled, bool containsPorosity) 
-            {
-                Id = id;
-                var globalMineralListInformationString = $"Global Mineral List Reduction: {globalMineralListEnabled}";
+            /// <summary>
+            /// Takes everything shown except the mineral count from the recipe. It reads the
+            /// recipe's rule sets, so it must run while the database context that loaded the
+            /// recipe is still open. The mineral count is passed in because it depends on the
+            /// full solid-solution list.
+            /// </summary>
+            public RecipeSelection(Recipe recipe, int mineralCount)
+            {
+                Id = recipe.Id;
+                var globalMineralListInformationString = $"Global Mineral List Reduction: {recipe.GlobalMineralListReduction}";
+                // The recipe counts as including porosity when any rule set refers to the
+                // porosity mineral id.
+                var containsPorosity = recipe.RuleSets.Any(o => o.MineralId == BusinessConstants.PorosityMineralId);
                 var porosityString = containsPorosity ? " (includes porosity)" : string.Empty;
                 // Example: name "Basalt", 12 minerals, porosity true, 3 per pixel, reduction false
                 // gives "Basalt\n12 Minerals (includes porosity)\n3 minerals per pixel\nGlobal
                 // Mineral List Reduction: False".
-                DisplayText = $"{name}\n{mineralCount} Minerals{porosityString}\n{mineralsPerPixel} minerals per pixel\n{globalMineralListInformationString}";
+                DisplayText = $"{recipe.Name}\n{mineralCount} Minerals{porosityString}\n{recipe.MineralsPerPixel} minerals per pixel\n{globalMineralListInformationString}";
                 RecipeIcon = RecipeImage.Value;
             }
 
@@ -224,7 +233,6 @@
 
         private List<RecipeSelection> LoadAllRecipes()
         {
-            var recipeSelectionElements = new List<RecipeSelection>();
             using (var connection = _contextFactory.Connect(DbConnectMode.ReadOnly))
             {
                 IQueryable<Recipe> recipeQueryable = connection.RecipesList;
@@ -246,27 +254,13 @@
                 var recipes = recipeQueryable.ToList().OrderBy(r => r.Name.ToLower()).ToList();
                 var solidSolutionsList = connection.SolidSolutionsList.ToList();
 
-                foreach (var recipe in recipes)
-                {
-                    var id = recipe.Id;
-                    var name = recipe.Name;
-                    // The "Minerals" number shown is the count of solid solutions the recipe
-                    // matches in the full solid-solution list, not the count of its rule sets.
-                    var recipeSolidSolutionCount = recipe.GetRecipeSolidSolutions(solidSolutionsList).Count();
-                    var mineralPerPixel = recipe.MineralsPerPixel;
-                    var globalMineralListEnablled = recipe.GlobalMineralListReduction;
-                    // The recipe counts as including porosity when any rule set refers to the
-                    // porosity mineral id.
-                    var containsPorosity = recipe.RuleSets.Any(o => o.MineralId == BusinessConstants.PorosityMineralId);
-                    var recipeSelectionElement = new RecipeSelection(id, name, recipeSolidSolutionCount, mineralPerPixel, globalMineralListEnablled, containsPorosity);
-                    recipeSelectionElements.Add(recipeSelectionElement);
-
-                }
-            }
-
-            // The list is empty when the database holds no recipes; the dialog is still shown in
-            // that case.
-            return recipeSelectionElements;
+                // The "Minerals" number shown is the count of solid solutions the recipe
+                // matches in the full solid-solution list, not the count of its rule sets.
+                // ToList builds every row before the context is disposed. The list is empty when
+                // the database holds no recipes; the dialog is still shown in that case.
+                return recipes.Select(recipe => new RecipeSelection(recipe, recipe.GetRecipeSolidSolutions(solidSolutionsList).Count()))
+                              .ToList();
+            }
 
         }
 
